Before a collective invoice is built, the stock dialog works out, for each stock-kept product, the total quantity and the stock before and after. Today it keeps every matching position in memory, walks each product's positions twice to get the same total, and looks up the product record again for each displayed value. With large selections this is wasted work just as the dialog opens. The figures should be worked out without that repeated work, for selected positions and selected documents alike. Rows, their order and all displayed values must stay exactly as they are.

The dialog computes its figures in CalcLager, which according to the header runs on load, so whatever it costs is paid while the user waits for the question to appear. Both modes, selected positions and selected documents, do the same thing: filter to stock-kept products, GroupBy the product id, and project each group into a ProdLagerChangeItem. The filtering is needed. What follows it is more expensive than the result requires.

The first cost is the grouping itself. GroupBy in LINQ to Objects has to consume its whole source and hold every element in its group before it can hand out the first one. The dialog never needs the individual positions afterwards; it needs one name, one article number, one stock value and a total per product. For a document selection with many positions on few products, nearly everything that is kept is thrown away again.

The second cost is in the projection. Quantity is y.Sum over the group, and StockAfter runs the identical y.Sum again just to subtract it from Bestand. Each group is therefore walked twice for one number. On top of that, First() is called four times per group, and in the document branch ProduktMem is read three times per group, in addition to the read the filter makes for each position that has a ProduktID. I don't know what a ProduktMem read costs; it is probably some kind of lookup, so it is worth not repeating it needlessly.

The smallest repair would be to keep GroupBy and put the sum and the first element into locals inside a statement lambda. That removes the second walk but leaves the buffering, and the same code would still have to be written twice. A running total per product solves both: one dictionary from product id to result item, and one list that receives each item when its product first turns up. The positions stream through and only one object per product stays alive.

I put that loop into one private generic method, SumPerProduct, and let both branches call it. The two sources have different element types, and their members differ as well: PosName and Produkt on one side, Name and ProduktMem on the other. So the method takes small delegates for the key, the quantity and the creation of a new row. Making the key a type parameter also means the compiler infers it from Produkt.ID and ProduktID.Value, and the method does not have to commit itself to a particular id type.

Row order deserves attention, because the grid shows the list as it is given. GroupBy yields groups in the order in which their keys first appear. A dictionary makes no such promise on enumeration, so I never enumerate it; the separate list is filled at first sight of each product. If the positions carry ProduktID 7, 9 and 7, the rows come out as 7 then 9, both now and afterwards. The name and the article number likewise still come from the first position of each product, since the row is created at that moment.

Take the example already in the comment: Bestand 10 and two positions with Menge 3 and 2. Under the present lines both positions are held in a group, Quantity sums them to 5, StockAfter sums them to 5 again and gives 10 - 5 = 5, so Menge is read four times. Under the new lines the first position creates a row with StockBefore 10 and StockAfter 10, then Quantity becomes 3 and StockAfter 7; the second position makes them 5 and 5. Menge is read twice and the row is the same.

Null values have to behave as before. Suppose a product has a null Bestand and its positions have a null Menge and a Menge of 4. Today the total is 0 + 4 = 4 and null minus 4 stays null. In the new loop the row starts with StockAfter null, and subtracting 0 and then 4 from a null decimal? leaves it null, while Quantity reaches 4. No special case is needed, because lifted subtraction does exactly what the old expression did.

I leave the filter conditions alone. In the document branch the condition dereferences ProduktMem without a null check, so a position with a ProduktID but no product fails there today and will still fail there. It is tempting to skip the ProduktMem read for ids that were already seen, but that would assume that two positions with the same ProduktID always deliver the same stock-kept flag. That is likely, but it would have to be checked, and it is not needed for this gain. So the filter still reads it once per position, and creating a row reads it only once per product instead of three times.

Nothing changes for callers. SammelrechnungWindow passes its selected view items and its document list to the constructor and checks Canceled afterwards, and neither the signature nor that flag is affected. When no stock-kept product is found, SumPerProduct returns an empty list, just as the old ToList() did, so what depends on an empty result sees the same thing.

Some comments need to follow. The header says that CalcLager groups the items, and the constructor comment speaks of a grouping query reading the copied documents; both should describe the running total instead, as should the remark about ProduktID in the document branch. I also want a short comment at ProdLagerChangeItem, because Quantity and StockAfter now hold intermediate values while the loop runs, and somebody adding a field there should know it.

A test should pin down the results rather than the speed: the 10, 3 and 2 case with 5 and 5, a null Menge counting as 0, a null Bestand giving a null StockAfter, and interleaved products keeping first-seen order with the first position's name. Each belongs in both modes, since the two branches supply their own delegates. An empty outcome after filtering is worth one more case.

@@ -1,7 +1,7 @@
 /*
  * Before a collective invoice is built, lists the stock-kept products affected by the chosen
- * documents or positions and asks whether their stock should be booked. On load, CalcLager groups
- * the items by product, sums the quantities and shows the stock before and after. If nothing
+ * documents or positions and asks whether their stock should be booked. On load, CalcLager adds
+ * up the quantities per product in one pass and shows the stock before and after. If nothing
  * stock-kept is found, the dialog closes itself with a true result. Ja and Nein close with true
  * and false, while Abbrechen only sets Canceled, so callers must check Canceled because ShowDialog
  * then also returns false.
@@ -42,7 +42,7 @@
 
             // Properties übernehmen
             SelectedDokumentOrPositionsList = pDoksOrPositions;
-            // Copies the documents into a new list that the grouping query later reads.
+            // Copies the documents into a new list that CalcLager later reads.
             DokumentsList = pDokumentsList.ToList();
         }
 
@@ -68,37 +68,46 @@
                     // Bestand 10 and two selected positions of Menge 3 and 2 gives Quantity 5 and
                     // StockAfter 5; a null Menge counts as 0 and a null Bestand makes StockAfter
                     // null.
-                    vList = SelectedDokumentOrPositionsList
-                        .Where(x => x.Produkt != null && x.Produkt.Lager.GetValueOrDefault(false))
-                        .GroupBy(x => x.Produkt.ID)
-                        .Select(y => new ProdLagerChangeItem
+                    var vPositions = SelectedDokumentOrPositionsList
+                        .Where(x => x.Produkt != null && x.Produkt.Lager.GetValueOrDefault(false));
+
+                    vList = SumPerProduct(
+                        vPositions,
+                        x => x.Produkt.ID,
+                        x => x.Menge.GetValueOrDefault(),
+                        x => new ProdLagerChangeItem
                         {
-                            Name            = y.First().PosName,
-                            ArticleNumber   = y.First().Produkt?.Artikelnummer,
-                            Quantity        = y.Sum(x => x.Menge.GetValueOrDefault()),
-                            StockBefore     = y.First().Produkt?.Bestand,
-                            StockAfter =        y.First().Produkt?.Bestand - y.Sum(x => x.Menge.GetValueOrDefault()),
-                        }).ToList();
+                            Name            = x.PosName,
+                            ArticleNumber   = x.Produkt.Artikelnummer,
+                            StockBefore     = x.Produkt.Bestand,
+                        });
                 }
                 else
                 {
                     // Documents with a null Nummer are compared as -987, so they match only if a
-                    // selected entry carries that number; their positions are then grouped by
+                    // selected entry carries that number; their positions are then summed per
                     // ProduktID the same way as above.
                     var vSelectedItems = SelectedDokumentOrPositionsList.Select(pX => pX.Nummer).ToHashSet();
-                    vList = DokumentsList
+                    var vPositions = DokumentsList
                         .Where(pX => vSelectedItems.Contains(pX.Nummer.GetValueOrDefault(-987)))
                         .SelectMany(x => x.PositionList)
-                        .Where(y => y.ProduktID.HasValue && y.ProduktMem.Lager.GetValueOrDefault(false))
-                        .GroupBy(x => x.ProduktID.Value)
-                        .Select(y => new ProdLagerChangeItem
+                        .Where(y => y.ProduktID.HasValue && y.ProduktMem.Lager.GetValueOrDefault(false));
+
+                    vList = SumPerProduct(
+                        vPositions,
+                        x => x.ProduktID.Value,
+                        x => x.Menge.GetValueOrDefault(),
+                        x =>
                         {
-                            Name = y.First().Name,
-                            ArticleNumber = y.First().ProduktMem?.Artikelnummer,
-                            Quantity = y.Sum(x => x.Menge.GetValueOrDefault()),
-                            StockBefore = y.First().ProduktMem?.Bestand,
-                            StockAfter = y.First().ProduktMem?.Bestand - y.Sum(x => x.Menge.GetValueOrDefault()),
-                        }).ToList();
+                            // Read ProduktMem only once per product.
+                            var vProdukt = x.ProduktMem;
+                            return new ProdLagerChangeItem
+                            {
+                                Name = x.Name,
+                                ArticleNumber = vProdukt?.Artikelnummer,
+                                StockBefore = vProdukt?.Bestand,
+                            };
+                        });
                 }
 
                 mainDataGrid.ItemsSource = vList;
@@ -113,6 +122,41 @@
                 DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Adds up the quantities per product in a single pass without keeping the positions.
+        /// The rows are in the order in which their products first appear; pCreateItem is called
+        /// only for the first position of each product and supplies everything but the totals.
+        /// </summary>
+        private static List<ProdLagerChangeItem> SumPerProduct<TPos, TKey>(
+            IEnumerable<TPos> pPositions,
+            Func<TPos, TKey> pGetProduktId,
+            Func<TPos, decimal> pGetMenge,
+            Func<TPos, ProdLagerChangeItem> pCreateItem)
+        {
+            var vItems = new List<ProdLagerChangeItem>();
+            var vItemsByProdukt = new Dictionary<TKey, ProdLagerChangeItem>();
+
+            foreach (var vPosition in pPositions)
+            {
+                var vProduktId = pGetProduktId(vPosition);
+                ProdLagerChangeItem vItem;
+                if (!vItemsByProdukt.TryGetValue(vProduktId, out vItem))
+                {
+                    vItem = pCreateItem(vPosition);
+                    vItem.StockAfter = vItem.StockBefore;
+                    vItemsByProdukt.Add(vProduktId, vItem);
+                    vItems.Add(vItem);
+                }
+
+                // A null StockAfter stays null when the quantity is subtracted.
+                var vMenge = pGetMenge(vPosition);
+                vItem.Quantity += vMenge;
+                vItem.StockAfter -= vMenge;
+            }
+
+            return vItems;
         }
 
         private void BtnAbbruchClick(object sender, System.Windows.RoutedEventArgs e)
@@ -133,6 +177,7 @@
             Close();
         }
 
+        // Quantity and StockAfter are running totals until SumPerProduct has returned.
         internal class ProdLagerChangeItem
         {
             public string Name                  { get; set; }
